Several shared app texts carry tokens that must be filled before display, but the class that holds them gives callers no help with it. Whoever shows a title, consent or price text has to know which token it uses, and the platform's own texts disagree: most say {SolutionName}, while the platform newsletter consent says {Name}. A wrong guess leaves a raw token on screen. Callers should be able to get each of these texts ready filled by supplying just the value. The stored texts, their tokens and the document tags must stay as they are.

The header comment already states the contract: some values contain placeholders that must be filled before display. The properties themselves are plain strings, so meeting that contract is left to whoever reads them. The knowledge needed is small but easy to get wrong, because there are three token forms: {SolutionName}, {Name} and the numbered {0}. The class that owns the wording is the natural place to know which text uses which.

The sharpest trap is the platform's own consents. SystemTermsAndConditions and SystemPrivacyPolicy name the platform through {SolutionName}, but ConsentSystemNewsletter, which is also about the platform, uses {Name}. Take the default newsletter text and a platform called Demo. Replacing {SolutionName}, the token its neighbours use, finds nothing, and the user reads "commercial information from {Name} platform." Passing the text to string.Format fails harder, with a FormatException, as the comment above that property warns.

The tidy-looking fix would be to rename the token in that text so that all platform texts agree. I don't want to do that. These texts are translated, saved translations probably hold the current token, and code elsewhere probably replaces it by its present spelling. Changing the default would break either side without a compile error. So the properties keep their values, and the difference is absorbed behind methods that take the value and return the finished text.

I want one method per text that takes a name or a price, called Get plus the property name so it is easy to find from the property. With Demo, GetConsentSystemNewsletter returns "I agree to receive by email and/or telephone commercial information from Demo platform.", and GetMobilePhotoKiosk_Title_2 returns "One account for all shops on the Demo platform." The caller passes the platform name in both cases and never sees that the tokens differ. A single public method taking any text and any token would be shorter, but it would hand the same guess straight back to the caller.

Methods rather than computed properties matter here. CommonApp is copied by serializing it with JsonConvert and deserializing the result, and a get-only string property would be written into that JSON as if it were another text. Whatever collects the texts for translation probably walks properties too, though that still has to be checked. Methods stay out of the serialized form, and the token names can be private constants, which JsonConvert also ignores by default. The existing copy and the initial new() therefore work as they do now.

Named tokens go through one private helper that calls string.Replace. That overload compares ordinally, so the match is exact and case-sensitive, and every occurrence is filled. If a translation has dropped the token, the text comes back unchanged rather than failing. A null or empty name removes the token, which is what a direct Replace does today. A property that has been set to null would throw, again just as a direct Replace on it does, and I see no reason to hide that here.

The price text is different, because {0} really is a composite-format item and its comment documents it that way. GetMinimalPriceFrom30Days therefore uses string.Format, so a translation that escapes a brace by doubling it is still read correctly. It takes the price as a string, since currency and decimals are the caller's decision: "9.99" gives "Lowest price in the last 30 days: 9.99". A translation with a stray brace still throws, as it does for anyone formatting the text directly.

The [TC] and [PP] pairs are deliberately left in the consent results. They mark off the words for each document, and how those words are rendered depends on the screen, so stripping them here would lose what the caller needs. GetTermsAndConditionsAndPrivacyPolicy fills only {Name} and keeps both pairs and the leading asterisk. I state this in the comments and in the header, because someone could otherwise take "filled" to mean ready to print as it stands.

A test should call each method on a new instance and check that the value appears and that no "{" remains, with the full sentence pinned for ConsentSystemNewsletter, since it is the odd one out. It should also check that the tag pairs survive in the three document consents, that a text assigned without its token is returned unchanged, and that the property still holds its token after the call. A round trip through JsonConvert should produce JSON with no entry for any of the methods. Existing callers can move over at their own pace, because every property can still be read and set as before.

@@ -2,7 +2,9 @@
  * Holds the default English texts shared across the app as settable string properties, each with
  * an initial value so a new instance can be used before any text is assigned. Several values
  * contain placeholders that must be filled before display: named tokens in braces such as
- * {SolutionName} and {Name}, a numbered {0}, and paired [TC]…[/TC] and [PP]…[/PP] spans. Two
+ * {SolutionName} and {Name}, a numbered {0}, and paired [TC]…[/TC] and [PP]…[/PP] spans. The Get
+ * methods return these texts with the tokens filled, so callers need not know which token a text
+ * uses. They leave the tag pairs in the result and do not change the properties. Two
  * properties carry the LngIgnore attribute from MelnoLia.CosmosDb.Model.Lng.
  */
 using MelnoLia.CosmosDb.Model.Lng;
@@ -31,6 +33,14 @@
     public string MobilePhotoKiosk_Title_1 { get; set; } = "{SolutionName}";
     public string MobilePhotoKiosk_Title_2 { get; set; } = "One account for all shops on the {SolutionName} platform.";
 
+    /// <summary>
+    /// The platform text with {SolutionName} replaced by the given platform name. The two title
+    /// methods below do the same for their own texts.
+    /// </summary>
+    public string GetMobilePhotoKiosk_Platform(string solutionName) => FillToken(MobilePhotoKiosk_Platform, SolutionNameToken, solutionName);
+    public string GetMobilePhotoKiosk_Title_1(string solutionName) => FillToken(MobilePhotoKiosk_Title_1, SolutionNameToken, solutionName);
+    public string GetMobilePhotoKiosk_Title_2(string solutionName) => FillToken(MobilePhotoKiosk_Title_2, SolutionNameToken, solutionName);
+
     public string DialogTitleTermsAndConditions { get; set; } = "Terms & Conditions";
 
     public string ConsentSelectAll { get; set; } = "Select all";
@@ -42,6 +52,20 @@
     public string SystemTermsAndConditions { get; set; } = "I hereby declare that I have read the [TC]Terms & Conditions[/TC] of the {SolutionName} platform and I accept them.";
     public string DialogTitlePrivacyPolicy { get; set; } = "Privacy Policy";
     public string SystemPrivacyPolicy { get; set; } = "I hereby declare that I have read the [PP]Privacy Policy[/PP] of the {SolutionName} platform and I accept it.";
+
+    /// <summary>
+    /// The consent with {Name} replaced by the given name. The [TC] and [PP] tags stay in the
+    /// result, because the caller decides how the marked words are rendered.
+    /// </summary>
+    public string GetTermsAndConditionsAndPrivacyPolicy(string name) => FillToken(TermsAndConditionsAndPrivacyPolicy, NameToken, name);
+
+    /// <summary>
+    /// The platform consents with {SolutionName} replaced by the given platform name. The [TC]
+    /// tags of the first and the [PP] tags of the second stay in the result.
+    /// </summary>
+    public string GetSystemTermsAndConditions(string solutionName) => FillToken(SystemTermsAndConditions, SolutionNameToken, solutionName);
+    public string GetSystemPrivacyPolicy(string solutionName) => FillToken(SystemPrivacyPolicy, SolutionNameToken, solutionName);
+
     /// <summary>
     /// {Name} is a named token, not a composite-format item. Passing this text straight to
     /// string.Format throws FormatException, because format items must start with a number, so the
@@ -49,6 +73,17 @@
     /// </summary>
     public string ConsentSystemNewsletter { get; set; } = "I agree to receive by email and/or telephone commercial information from {Name} platform.";
     public string ConsentShopNewsletter { get; set; } = "I agree to receive by email and/or telephone commercial information from {Name}.";
+
+    /// <summary>
+    /// The platform newsletter consent, filled with the platform name. Unlike the other platform
+    /// texts, this one holds {Name} and not {SolutionName}.
+    /// </summary>
+    public string GetConsentSystemNewsletter(string solutionName) => FillToken(ConsentSystemNewsletter, NameToken, solutionName);
+
+    /// <summary>
+    /// The shop newsletter consent with {Name} replaced by the given shop name.
+    /// </summary>
+    public string GetConsentShopNewsletter(string shopName) => FillToken(ConsentShopNewsletter, NameToken, shopName);
 
     public string Validation_ConsentsRequired { get; set; } = "Consent is required";
 
@@ -80,4 +115,19 @@
     /// 30 days: 9.99". The 30 is fixed wording, not a parameter.
     /// </summary>
     public string MinimalPriceFrom30Days { get; set; } = "Lowest price in the last 30 days: {0}";
+
+    /// <summary>
+    /// The lowest price text with {0} replaced by the given price, which the caller has already
+    /// formatted, including any currency.
+    /// </summary>
+    public string GetMinimalPriceFrom30Days(string price) => string.Format(MinimalPriceFrom30Days, price);
+
+    private const string SolutionNameToken = "{SolutionName}";
+    private const string NameToken = "{Name}";
+
+    /// <summary>
+    /// Replaces every occurrence of a named token. The match is exact, including case, and a text
+    /// without the token is returned unchanged. A null or empty value removes the token.
+    /// </summary>
+    private static string FillToken(string text, string token, string value) => text.Replace(token, value);
 }
